Painting a cycle chip spells out the same colouring several times over. The plain-ink setup for the glyph and label appears in two separate branches, the accent colouring appears in more than one form, and each part's visibility is switched by its own long expression. Anyone changing how a chip looks must find and match every copy, and a missed one would leave a chip with stale colours. Please simplify the painting so that each part's colour and visibility is applied in one place. Chips must look exactly as they do today in every state and theme.

The colouring in Paint has four outcomes written as nested branches: an active stop on a header pill, an active stop on an ordinary pill, an active stop whose colours do not resolve, and a resting stop. Each branch writes directly to _path, _text, _wash, _dot and sometimes _bar. The two calls that bind stroke and foreground to SetupHdr.PillInk occur identically in the header-pill branch and in the resting branch, and the comment about no earlier state carrying over is really a rule that each branch has to honour separately.

Underneath, only three things vary: what the glyph and label are inked with, what the wash and dot are filled with, and whether the bar shows. I want to decide those first and apply them afterwards. So ink starts as the SetupHdr.PillInk key, mark starts as null and bar starts as false, which together describe the resting state. An active stop then overrides them, and a single run of assignments after the if puts them on the elements.

The existing Ink helper already suits this, because it is called today with a colour that may be either a brush or a resource key. Its final branch hands a string to SetResourceReference, which is the very call the PillInk lines make by hand. For a brush it should set the property value directly, and that is equivalent to assigning Stroke, Foreground or Fill. I considered a small method that only applies PillInk to the glyph and label, but it would remove just the one repeated pair and leave the branches as tangled as before.

The case that needs care is a header pill whose colours do not resolve. Today the outer else wins there: the raw stop colour goes to the glyph, label, wash and dot, and the bar stays collapsed, even though headerPill is true. If I keyed the ink on headerPill alone, that chip would wrongly switch to PillInk. So bar takes the value of headerPill only inside the resolved block, and ink follows mark whenever bar is false. The fallback then comes out the same as now.

Take an active stop with no colour of its own, so it uses SetupHdr.Accent, on a header pill with both colours resolved. The present lines bind glyph and label to SetupHdr.PillInk, fill wash, dot and bar with readable, and show all three. With the new lines mark becomes readable, bar becomes true and ink keeps SetupHdr.PillInk, giving the same five colours and visibilities. If pill has no value instead, today all four parts are bound to SetupHdr.Accent and the bar is collapsed; afterwards mark stays SetupHdr.Accent, bar stays false and ink becomes SetupHdr.Accent as well, so the result again matches.

At rest, today's code binds the glyph and label to SetupHdr.PillInk, collapses wash and dot, and has already collapsed the bar. With mark null and bar false, the new lines produce that directly. The fills of the hidden parts are left untouched, as they are now. The bar is also no longer collapsed first and then possibly shown again; it gets its final visibility once, which should make no visible difference, since layout and rendering happen after the method finishes.

Visibility is the other repetition. The glyph and label each carry a full Visible or Collapsed conditional on o.Glyph, and the wash, dot and bar need the same choice once their state is a boolean. A one-line private static Show covers all five. It collapses rather than hides, because Collapsed is what every one of these lines uses today, and Hidden would keep layout space reserved.

No public member is involved, so the dashboard's SetupRowsChip and SetupStatusChip, both created with a plain new(), are unaffected. A test should paint a chip in each of the four outcomes and check the stroke, foreground, fills and visibilities, with the unresolved header pill as the one most worth pinning. It should also move one chip from a header-pill accent back to rest and confirm that the bar, wash and dot are collapsed and that the glyph and label follow SetupHdr.PillInk.

@@ -121,8 +121,8 @@
             // SetOptions the chip keeps whatever it last showed.
             if (_options.Count == 0) return;
             var o = _options[Index];
-            _glyph.Visibility = o.Glyph != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            _text.Visibility = o.Glyph == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Show(_glyph, o.Glyph != null);
+            Show(_text, o.Glyph == null);
             if (o.Glyph != null) {
                 _path.Data = System.Windows.Media.Geometry.Parse(o.Glyph);
                 _path.StrokeDashArray = o.Dashed ? new System.Windows.Media.DoubleCollection { 1.4, 1.2 } : null;
@@ -134,13 +134,15 @@
             // a missing or non-bool resource means ink colouring.
             bool headerPill = TryFindResource("SetupHdr.PillHeader") is bool b && b;
             var pill = PillContrast.ColorOf(TryFindResource("SetupHdr.PillBack") as Brush);
-            // Collapsed on every paint so a bar from an earlier header-pill stop does not remain
-            // once the stop rests or uses ink colouring.
-            _bar.Visibility = System.Windows.Visibility.Collapsed;   // shown below if this stop needs one
+            // Resting state: plain ink on the glyph and label, with no wash, dot or bar. An active
+            // stop overrides these below; each colour is either a brush or a resource key.
+            object ink = "SetupHdr.PillInk";
+            object? mark = null;
+            bool bar = false;
             if (active) {
                 // Per-stop colour from SetColor, else the shared accent.
-                var c = _colors.TryGetValue(o.Key, out var k) ? k : "SetupHdr.Accent";
-                var ac = Resolve(c);
+                mark = _colors.TryGetValue(o.Key, out var k) ? k : "SetupHdr.Accent";
+                var ac = Resolve(mark);
                 // The contrast fix needs both colours as concrete values; if either resource fails
                 // to resolve to a brush with a colour, the raw brush or key is applied instead.
                 if (ac.HasValue && pill.HasValue) {
@@ -150,30 +152,18 @@
                     // Freezing is done before the one brush is shared across the path, text, bar,
                     // wash and dot.
                     readable.Freeze();
-                    // Each branch sets stroke and foreground, replacing the PillInk references a
-                    // resting paint may have left, so no earlier state carries over.
-                    if (headerPill) {
-                        _path.SetResourceReference(Shape.StrokeProperty, "SetupHdr.PillInk");
-                        _text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "SetupHdr.PillInk");
-                        _bar.Fill = readable;
-                        _bar.Visibility = System.Windows.Visibility.Visible;
-                    } else {
-                        _path.Stroke = readable;
-                        _text.Foreground = readable;
-                    }
-                    _wash.Fill = readable; _dot.Fill = readable;
-                } else {
-                    // A string stop colour is bound as a dynamic resource here, so a theme swap
-                    // updates these parts even without RepaintAll.
-                    Ink(_path, Shape.StrokeProperty, c); Ink(_text, TextBlock.ForegroundProperty, c); Ink(_wash, Shape.FillProperty, c); Ink(_dot, Shape.FillProperty, c);
+                    mark = readable;
+                    bar = headerPill;
                 }
-                _wash.Visibility = System.Windows.Visibility.Visible; _dot.Visibility = System.Windows.Visibility.Visible;
-            } else {
-                // Resting state
-                _path.SetResourceReference(Shape.StrokeProperty, "SetupHdr.PillInk");
-                _text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "SetupHdr.PillInk");
-                _wash.Visibility = System.Windows.Visibility.Collapsed; _dot.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                if (!bar) ink = mark;
+            }
+            // The ink and the visibilities are set on every paint, so no earlier state carries over.
+            // A resource key is bound as a dynamic resource, so a theme swap updates that part even
+            // without RepaintAll.
+            Ink(_path, Shape.StrokeProperty, ink); Ink(_text, TextBlock.ForegroundProperty, ink);
+            if (mark != null) { Ink(_wash, Shape.FillProperty, mark); Ink(_dot, Shape.FillProperty, mark); }
+            if (bar) Ink(_bar, Shape.FillProperty, mark);
+            Show(_wash, mark != null); Show(_dot, mark != null); Show(_bar, bar);
 
             // The tooltip is rebuilt on every paint because its "Click:" line names the next stop,
             // which moves with Index.
@@ -200,6 +190,10 @@
             if (color is System.Windows.Media.Brush b) el.SetValue(dp, b);
             else el.SetResourceReference(dp, (string)color!);
         }
+
+        /// <summary>Shows a part of the chip, or collapses it so it takes no space.</summary>
+        private static void Show(UIElement el, bool visible) =>
+            el.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
         private System.Windows.Controls.StackPanel BuildTip(CycleOption o) {
             var panel = new StackPanel { MaxWidth = 260 };
